The users list test spells out its plumbing in the middle of the scenario. The two reflection lookups each repeat the same fully qualified binding flags. The search for a single row by login in the live view is written twice, once for "dupont" and once for "martin". This buries what the test is about: which users the list shows, and that a newly created one reaches it. Make the scenario read as steps and checks, with each of these mechanics stated once. Every existing check must stay as strict as it is today, and the explanations of the less obvious points must be kept.

The test reaches two private members by reflection: the field _dv_Liste, looked up on frmAdvListeRoot, and the method Action_Nouveau, looked up on frmListeUtilisateur. Both calls write out System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic in full, so each line is mostly qualification. The reader has to scan to the far end to see that one fetches a view and the other starts an action.

The second repetition is the row search. The same Assert.Single over w_dv.Cast<System.Data.DataRowView>() appears with a predicate on r["LOGIN"], first for "dupont" and then for "martin". Only the login differs. The comment explaining why a single match matters sits beside the first occurrence alone, although the second relies on the same property. If the way a row is matched ever changes, two predicates have to be kept in step by hand.

I give each mechanic one home in a small private static helper at the end of the class: one returns the list's view, one runs the new-user action, one returns the only row carrying a given login. The binding flags become a single constant used by the two reflection helpers. With System.Data and System.Reflection imported, the types lose their long prefixes as well. I expect those imports to bring no ambiguous name, since the types I use from them are DataView, DataRowView and BindingFlags, but only a build settles that.

One generic helper that reads any private member from a type and a name is tempting, but I leave it out. There is one field and one method, and they are deliberately looked up on different types: the field belongs to the base list class, and a NonPublic lookup on the derived type does not return private fields of a base class. A generic helper would push that choice back to the call site, which is where it clutters the scenario now. Keeping the type inside the specific helper lets its explanation sit next to the code it justifies.

The action helper needs some care over its return type. Today the lambda is an expression whose value is whatever Invoke returns, an object. The receiving parameter is probably a plain Action, but a lambda calling a void helper would fit only that. I therefore let the helper return Invoke's result, so the lambda stays acceptable wherever it is accepted now. Calling through the helper adds no catch, so an exception raised by the action is still wrapped by reflection and still leaves the lambda as before.

For the row search, take the login "dupont". The present predicate is "dupont".Equals(r["LOGIN"]), which compares a string with the object held in the column. The helper evaluates p_Login.Equals(r["LOGIN"]) with p_Login set to "dupont", so the same overload runs, and a DBNull login still gives false without throwing. With one matching row both forms return it, and w_Ligne then serves the check on "Accès en modification restreinte". With two matching rows, or none, both forms fail in Assert.Single. For "martin" the returned row is simply ignored, as the result is ignored today.

The moment at which things are read also has to stay put. The view is fetched once, after Formulaire_Configurer, and the same w_dv is searched again after the action. The final check means something only because it looks at that earlier view and not at one fetched anew. For this reason the row helper takes the view as a parameter and does not obtain it from the form, and the comment about the view tracking its table stays beside the last check.

No new case is needed, since the scenario and its expectations do not move. What has to hold is that the existing test still compares the view's count with the table's, still finds exactly one row per login, and still finds frmDetailUtilisateur among the opened windows. The one difference a maintainer could notice is that a failed row search now shows the helper in its stack trace, with the calling line one frame above, which still tells the two searches apart.

@@ -6,7 +6,9 @@
  * from a callback that receives each form that opens, and checks that the new user reaches both
  * the user table and the same live view.
  */
+using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DirectPlanning;
 using DirectPlanning.AppLayer;
@@ -42,14 +44,9 @@
             using (var w_frm = new frmListeUtilisateur(w_oPlanning.Bag, w_oPlanning))
             {
                 w_frm.Formulaire_Configurer(eModeSaisie.Modification);
-                // The field is private to the base list class, so it is looked up on that type:
-                // reflection with NonPublic does not return private fields declared in a base
-                // class when asked on the derived type.
-                var w_dv = (System.Data.DataView)typeof(frmAdvListeRoot).GetField("_dv_Liste", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(w_frm);
+                var w_dv = Vue_Liste(w_frm);
                 Assert.Equal(w_oPlanning.dsSysUser.SYS_USER.Count, w_dv.Count);
-                // Assert.Single fails if the login appears more than once, so a duplicate row
-                // added by the form would also be caught.
-                var w_Ligne = Assert.Single(w_dv.Cast<System.Data.DataRowView>(), r => "dupont".Equals(r["LOGIN"]));
+                var w_Ligne = Ligne_Unique(w_dv, "dupont");
                 Assert.Equal("Accès en modification restreinte", w_Ligne["SUP_NIVEAU_ACCES_PLANNING"]);
 
                 // Un utilisateur créé par le détail (Nouveau) : login, nom, niveau d'accès, un droit, OK.
@@ -82,7 +79,7 @@
                     // return.
                     if (w_Detail.Visible)
                         w_Detail.Close();
-                }, () => typeof(frmListeUtilisateur).GetMethod("Action_Nouveau", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w_frm, null));
+                }, () => Action_Nouveau(w_frm));
                 Assert.Contains(typeof(frmDetailUtilisateur), w_lstTypes);
                 var w_Martin = Assert.Single(w_oPlanning.dsSysUser.SYS_USER, u => u.LOGIN == "martin");
                 Assert.Equal("Martin", w_Martin.NOM);
@@ -91,8 +88,33 @@
                 Assert.Equal(System.Convert.ToInt64(w_Droit), w_Martin.PRIVILEGES);
                 // The view was read before the action; because a DataView tracks its table, the
                 // added row must show up in it without a reload.
-                Assert.Single(w_dv.Cast<System.Data.DataRowView>(), r => "martin".Equals(r["LOGIN"]));
+                Ligne_Unique(w_dv, "martin");
             }
+        }
+
+        private const BindingFlags c_MembresPrives = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>La vue privée que la liste affiche.</summary>
+        private static DataView Vue_Liste(frmListeUtilisateur p_frm)
+        {
+            // The field is private to the base list class, so it is looked up on that type:
+            // reflection with NonPublic does not return private fields declared in a base
+            // class when asked on the derived type.
+            return (DataView)typeof(frmAdvListeRoot).GetField("_dv_Liste", c_MembresPrives).GetValue(p_frm);
+        }
+
+        /// <summary>L'action privée « Nouveau » de la liste.</summary>
+        private static object Action_Nouveau(frmListeUtilisateur p_frm)
+        {
+            return typeof(frmListeUtilisateur).GetMethod("Action_Nouveau", c_MembresPrives).Invoke(p_frm, null);
+        }
+
+        /// <summary>La seule ligne de la vue qui porte ce login.</summary>
+        private static DataRowView Ligne_Unique(DataView p_dv, string p_Login)
+        {
+            // Assert.Single fails if the login appears more than once, so a duplicate row
+            // added by the form would also be caught.
+            return Assert.Single(p_dv.Cast<DataRowView>(), r => p_Login.Equals(r["LOGIN"]));
         }
     }
 }
